A desktop component carries its position, its size on screen and its original and restored state in nested blocks, but managed code cannot read or set any of those values. It cannot fill in the size members of those blocks either, so they always go to Windows as zero unless native code wrote them. Callers should be able to read and write every value in the position and state blocks, and to call _tagCOMPONENT.Create() for a component whose own size member and those of its nested blocks are already correct. The marshalled layout must stay as it is.

The two nested structs, _tagCOMPPOS and _tagCOMPSTATEINFO, declare every field as private and have no other members. The comments there say so openly: managed code sees only default zeros or whatever native marshalling writes in. That is workable for a block that is only passed through untouched, but it makes a component with a chosen position impossible to describe. A caller holding a _tagCOMPONENT can reach csiOriginal and csiRestored, yet nothing inside them.

Take a caller who wants a component 100 pixels from the left edge. Under the present lines, an assignment of 100 to cpPos.iLeft does not compile, because iLeft is private. The best that caller can do is leave the block at its default, which marshals as 44 bytes of zeros: eleven members of four bytes each, with the booleans marked as UnmanagedType.Bool. With the fields public, the same assignment compiles and 100 lands at byte offset 4, directly after dwSize.

The read direction is just as closed. If native code fills csiRestored with a dwItemState of 2, which is IS_FULLSCREEN, the value arrives in the struct and stays out of reach. The only way to see it today is to marshal the struct back out to raw memory and read at offset 20, or to use reflection. Once the field is public, a plain comparison with IS_FULLSCREEN does the job, which is what that constant is for.

I make the fields public rather than wrap them in properties. The neighbouring csiOriginal and csiRestored are already public fields, so this follows the style in place. Properties would also add a second name for each of seventeen values without adding any check. A constructor taking all the values would help with writing only, and would leave the reading side where it is. Public fields also allow nested assignment on a local variable, because cpPos is itself a field and not a property that returns a copy.

Access alone leaves one awkward part, the dwSize members. Windows structures of this kind use that member to tell the callee how large the block is, and a component has four of them: its own, one in cpPos and one in each state block. Forgetting an inner one is easy and produces no managed error, only a zero that the native side probably rejects or ignores. So I add a static Create on _tagCOMPONENT that fills in all four and leaves everything else at its default.

Create asks Marshal.SizeOf for each size instead of using literals. For the inner blocks the answers are fixed at 44 and 24, since they hold only four-byte members. The component itself contains inline text buffers such as wszSubscribedURL, so its size depends on the character width that marshalling picks, and a literal could be wrong. Both state blocks have the same type, so csiRestored simply takes the value computed for csiOriginal. The result for an example call is cpPos.dwSize at 44 and both state sizes at 24, where a plain new _tagCOMPONENT gives 0 for all three.

The native layout must not move. Access modifiers play no part in sequential layout, the fields keep their declared order, and the MarshalAs attributes on fCanResize, fCanResizeX and fCanResizeY stay in place. A static method contributes nothing to the size of a struct. Code that passes a component through today therefore sends the same bytes, and a component made with new still starts with zeros, because Create is something a caller opts into.

One limit remains, and it belongs to structs in general. Changing cpPos.iLeft works on a local variable or an array element, but an element fetched from a generic list is a copy, and the language refuses the nested assignment there. Such a caller has to take the component out, change it and store it again. I do not see a reason to turn the structs into classes over that, since nesting by value is exactly what the inline native layout relies on.

Several comments need attention along with the code. The two inside the nested structs become false the moment the fields open up, so they now say what dwSize must hold and that Create supplies it. The constants deserve a line as well: COMPONENT_DEFAULT_LEFT and COMPONENT_DEFAULT_TOP, both 65535, finally have reachable fields to go into, and the IS_ values 1, 2 and 4 can go into dwItemState as well as the already public dwCurItemState. The comment at the top of the source gains a sentence about Create.

A test should pin the layout first: Marshal.SizeOf gives 44 for _tagCOMPPOS and 24 for _tagCOMPSTATEINFO, with iLeft at offset 4 and dwItemState at offset 20. It should then check that Create sets each of the four size members to the marshalled size of its own type and leaves iLeft at 0. Last, a round trip through unmanaged memory with iLeft at 100, fCanResize true and a restored state of IS_FULLSCREEN should return the same values. None of this needs the native desktop calls.

@@ -3,7 +3,8 @@
  * option data to native Windows calls through P/Invoke marshalling. The AD_APPLY and COMP_ELEM
  * groups are single-bit flags to be combined with bitwise OR, while the COMP_TYPE and WPSTYLE
  * groups are plain ordinal values. Structs nest by value, so the marshalled _tagCOMPONENT carries
- * a full _tagCOMPPOS and two _tagCOMPSTATEINFO blocks inline.
+ * a full _tagCOMPPOS and two _tagCOMPSTATEINFO blocks inline. _tagCOMPONENT.Create returns a
+ * component with the dwSize of the component and of those three blocks already filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,15 @@
         public const Int32 COMP_TYPE_HTMLDOC = 0;
         public const Int32 COMP_TYPE_PICTURE = 1;
         public const Int32 COMP_TYPE_WEBSITE = 2;
+        /// <summary>
+        /// The COMPONENT_DEFAULT values are meant for iLeft and iTop of _tagCOMPPOS.
+        /// </summary>
         public const Int32 COMPONENT_DEFAULT_LEFT = 65535;
         public const Int32 COMPONENT_DEFAULT_TOP = 65535;
+        /// <summary>
+        /// The IS values are meant for dwCurItemState of _tagCOMPONENT and dwItemState of
+        /// _tagCOMPSTATEINFO.
+        /// </summary>
         public const Int32 IS_FULLSCREEN = 2;
         public const Int32 IS_NORMAL = 1;
         public const Int32 IS_SPLIT = 4;
@@ -102,6 +110,20 @@
             public Int32 dwCurItemState;
             public _tagCOMPSTATEINFO csiOriginal;
             public _tagCOMPSTATEINFO csiRestored;
+
+            /// <summary>
+            /// Returns a component whose own dwSize and those of cpPos, csiOriginal and
+            /// csiRestored hold their marshalled sizes; every other field keeps its default.
+            /// </summary>
+            public static _tagCOMPONENT Create()
+            {
+                _tagCOMPONENT component = new _tagCOMPONENT();
+                component.dwSize = Marshal.SizeOf(typeof(_tagCOMPONENT));
+                component.cpPos.dwSize = Marshal.SizeOf(typeof(_tagCOMPPOS));
+                component.csiOriginal.dwSize = Marshal.SizeOf(typeof(_tagCOMPSTATEINFO));
+                component.csiRestored.dwSize = component.csiOriginal.dwSize;
+                return component;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -118,37 +140,38 @@
         public struct _tagCOMPPOS
         {
             /// <summary>
-            /// All fields are private and the struct declares no members, so managed code sees only
-            /// default zeros or what native marshalling writes in.
+            /// Must hold the marshalled size of this struct before it goes to native code;
+            /// _tagCOMPONENT.Create sets it for the nested cpPos.
             /// </summary>
-            private Int32 dwSize;
-            private Int32 iLeft;
-            private Int32 iTop;
-            private Int32 dwWidth;
-            private Int32 dwHeight;
-            private Int32 izIndex;
+            public Int32 dwSize;
+            public Int32 iLeft;
+            public Int32 iTop;
+            public Int32 dwWidth;
+            public Int32 dwHeight;
+            public Int32 izIndex;
             [MarshalAs(UnmanagedType.Bool)]
-            private bool fCanResize;
+            public bool fCanResize;
             [MarshalAs(UnmanagedType.Bool)]
-            private bool fCanResizeX;
+            public bool fCanResizeX;
             [MarshalAs(UnmanagedType.Bool)]
-            private bool fCanResizeY;
-            private Int32 iPreferredLeftPercent;
-            private Int32 iPreferredTopPercent;
+            public bool fCanResizeY;
+            public Int32 iPreferredLeftPercent;
+            public Int32 iPreferredTopPercent;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct _tagCOMPSTATEINFO
         {
             /// <summary>
-            /// Like _tagCOMPPOS, these fields are private and only filled by marshalling.
+            /// As in _tagCOMPPOS, must hold the marshalled size of this struct;
+            /// _tagCOMPONENT.Create sets it for csiOriginal and csiRestored.
             /// </summary>
-            private Int32 dwSize;
-            private Int32 iLeft;
-            private Int32 iTop;
-            private Int32 dwWidth;
-            private Int32 dwHeight;
-            private Int32 dwItemState;
+            public Int32 dwSize;
+            public Int32 iLeft;
+            public Int32 iTop;
+            public Int32 dwWidth;
+            public Int32 dwHeight;
+            public Int32 dwItemState;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
